When the share popup is opened a second time before the first one is released, the two popups interfere with each other. Rotating or sharing from the earlier popup acts on the later popup's image, and releasing one popup destroys the picture the other still needs, while the first capture is never cleaned up. Each popup should rotate, share and finally dispose of exactly the image it is showing, whatever else has been opened since. Existing ways of opening the popup, and everything that happens with a single popup, should stay as they are.

The opener keeps the image in one field, screenshot, and every step reads or writes it. The capture coroutine assigns it, the overload that takes a texture assigns it, and the rotate handler destroys it and assigns a replacement. The share handler depends on the same field, and its comment promises that the screenshot is destroyed at the end in every case. The header comment even states the consequence: a new capture or rotation replaces the field. That is harmless only while no more than one popup exists per opener.

Nothing in the opening path enforces that limit. Each call ends in _OpenPopup, which asks for a SharePopup, puts the current field value in its image holder and subscribes two handlers. The handlers are plain instance methods, so they carry no memory of which texture their popup was given. When an event arrives, they look at whatever the field holds at that moment, which is the most recent image rather than the one on screen in that popup. The surrounding popup layer may make overlap rare, for example by blocking input behind a popup, and that still has to be checked. This class should not rely on it, though.

The simplest way into the problem is a double tap on a button that calls OpenPopup(). Two coroutines start and both finish waiting at the end of a frame. The first makes capture A and opens popup one with it, then the second makes capture B, overwrites the field and opens popup two. If popup one is released first, its handler works with B and destroys B. Popup two is left displaying a destroyed texture, and its own share then refers to that same dead object. Nothing refers to A through the field any more, so A is never explicitly destroyed, and a full-screen RGB24 copy stays in memory longer than it should.

Rotation shows the same fault with visible numbers. Suppose popup one displays a 1080x1920 capture and a caller then opens popup two with a 512x256 texture. Pressing rotate in popup one under the present lines takes w as 512, destroys the 512x256 texture, and builds a 256x512 replacement that lands in popup one's holder. The user sees the wrong picture there, and popup two has lost its image. With the texture tied to the popup, the same press takes w as 1080, replaces only the capture with a 1920x1080 texture, and leaves the 512x256 one alone.

So the texture should belong to the opening, not to the opener. I pass it into _OpenPopup as a parameter and let the two event handlers capture that parameter. Each call to _OpenPopup gets its own captured variable, which is exactly the lifetime I want: it lives as long as the popup holds its handlers. The rotate handler stores its result back into the same variable, so a later share from that popup picks up the rotated image, and a second rotation starts from the first one's result.

For that to work, the rotation has to return the texture it creates instead of writing a field. I turn it into a helper that takes the screenshot, shows the rotated version in the holder and returns it. It still destroys its input, so its comment has to say that the caller must continue with the returned texture. The initial rotation for a nonzero argument goes through the same helper and stores the result the same way; otherwise the share handler would be left with the destroyed unrotated capture.

I considered refusing a second open while a popup is showing. That would change what OpenPopup does for its callers, and the overload that receives a texture would have to decide what becomes of an image it turned away. A dictionary from popup to texture would also separate the images, but it needs its own cleanup on release and repeats what a captured variable gives for free. Reading the texture back from the image holder would make ownership depend on the state of a popup that is probably being torn down when the share event fires.

The public surface does not move. The photo booth calls OpenPopup(deviceOrientation) and the item popup calls OpenPopup(), and both signatures stay as they are. With a single popup the order of events is also the same: the holder gets the image first, the handlers are subscribed, and the initial rotation follows. The direction rule is untouched, with a negative value turning counterclockwise and a positive one clockwise.

Three comments need care. The header sentence about the shared field becomes false and has to describe per-popup ownership. The note on the texture overload should say that the popup takes the texture over, including that a rotation destroys and replaces it, because a caller holding on to the reference needs to know that. The share handler's summary should speak of its own popup's screenshot.

A test should open two popups from one opener with textures of different sizes, rotate the first, and check that its holder has swapped dimensions while the second still shows its original texture. It should then release the first with None and confirm that only its texture is gone, and that the second can still rotate and share. A single-popup case with rotation 1 followed by a share is worth pinning too, since it proves that the share handler receives the rotated texture and not the destroyed capture.

@@ -3,8 +3,9 @@
  * texture supplied by the caller. It then listens to the popup's rotate and share events. A
  * rotation rebuilds the texture with width and height swapped, and a share choice sends the text
  * and image to the chosen service, reports completion and destroys the texture. Instagram reports
- * completion later, from its posting callback. All these steps share the screenshot field, so a
- * new capture or rotation replaces it.
+ * completion later, from its posting callback. Every opened popup owns its own texture, so popups
+ * that are open at the same time do not affect each other's image. A rotation replaces the texture
+ * of its own popup only.
  */
 using IxroMex.Graphics;
 using NatCamU.Core.Utilities;
@@ -28,8 +29,6 @@
         /// </summary>
         public Action<SharePopup.ShareMedia> OnActionComplete = (a) => { };
 
-        Texture2D screenshot;
-
         public void OpenPopup()
         {
             StartCoroutine(TakeScreenshot());
@@ -41,13 +40,12 @@
         }
 
         /// <summary>
-        /// The supplied texture becomes the shared screenshot, so it is destroyed when the share
-        /// choice is handled on popup release.
+        /// The opened popup takes over the supplied texture: a rotation destroys and replaces it,
+        /// and otherwise it is destroyed when the share choice is handled on popup release.
         /// </summary>
         public void OpenPopup(Texture2D texture)
         {
-            screenshot = texture;
-            _OpenPopup(0);
+            _OpenPopup(texture, 0);
         }
 
         private System.Collections.IEnumerator TakeScreenshot(int rotation = 0)
@@ -61,14 +59,14 @@
 
             // An RGB24 texture without mipmaps holds a full-screen copy, and Apply uploads the
             // read pixels so the popup can display them.
-            screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
+            Texture2D screenshot = new Texture2D(width, height, TextureFormat.RGB24, false);
             screenshot.ReadPixels(new Rect(0, 0, width, height), 0, 0);
             screenshot.Apply();
 
-            _OpenPopup(rotation);
+            _OpenPopup(screenshot, rotation);
         }
 
-        private void _OpenPopup(int rotation)
+        private void _OpenPopup(Texture2D screenshot, int rotation)
         {
             SharePopup popup = OpenPopup<SharePopup>();
             if (popupTitle != null && popupTitle.Length > 0)
@@ -80,18 +78,29 @@
                 popup.subtitleText.text = popupSubtitle;
             }
             popup.imageHolder.texture = screenshot;
-            popup.OnShareChosen += PopupScript_OnShareChosen;
-            popup.OnRotateImage += PopupScript_OnRotateImage;
+
+            // Both handlers capture this call's own screenshot variable, so they always act on the
+            // image of this popup, even if another one has been opened since. A rotation stores its
+            // result back into the variable, where the share handler picks it up.
+            popup.OnShareChosen += (media) => PopupScript_OnShareChosen(media, screenshot);
+            popup.OnRotateImage += (counterClockwise, imageHolder) =>
+            {
+                screenshot = RotateScreenshot(screenshot, counterClockwise, imageHolder);
+            };
 
             // A nonzero rotation is applied once, right after opening: a negative value rotates
             // counterclockwise and a positive value clockwise.
             if (rotation != 0)
             {
-                PopupScript_OnRotateImage(rotation < 0, popup.imageHolder);
+                screenshot = RotateScreenshot(screenshot, rotation < 0, popup.imageHolder);
             }
         }
 
-        private void PopupScript_OnRotateImage(bool counterClockwise, TextureHolder imageHolder)
+        /// <summary>
+        /// Shows a rotated copy of the screenshot in the image holder and returns that copy. The
+        /// given texture is destroyed, so the caller must continue with the returned one.
+        /// </summary>
+        private Texture2D RotateScreenshot(Texture2D screenshot, bool counterClockwise, TextureHolder imageHolder)
         {
             // do rotate image
             int w = screenshot.width;
@@ -107,19 +116,21 @@
             GameObject.Destroy(screenshot);
 
             // create new screenshot with h,w in reversed order
-            screenshot = new Texture2D(h, w, TextureFormat.RGB24, false);
-            screenshot.SetPixels32(newPixels);
-            screenshot.Apply();
+            Texture2D rotated = new Texture2D(h, w, TextureFormat.RGB24, false);
+            rotated.SetPixels32(newPixels);
+            rotated.Apply();
 
             // update image holder
-            imageHolder.texture = screenshot;
+            imageHolder.texture = rotated;
+
+            return rotated;
         }
 
         /// <summary>
         /// The popup raises this on every release, including with None when no target was picked,
-        /// so the screenshot is destroyed at the end in every case.
+        /// so the screenshot of that popup is destroyed at the end in every case.
         /// </summary>
-        private void PopupScript_OnShareChosen(SharePopup.ShareMedia media)
+        private void PopupScript_OnShareChosen(SharePopup.ShareMedia media, Texture2D screenshot)
         {
             string text = SocialManager.ReplaceShareText(shareDesc);
             Debug.Log("OnShareChosen on " + media + ": " + text);
